Long notices shown by the browser player never reveal anything below the first screen. A handler exists that hides the page's scroll bars once the document has loaded, but Play only ever detaches it, so it never runs. Even if it ran, hiding the scroll bars would make the lower part of the page unreachable on an unattended screen. Pages taller than the control should scroll slowly by themselves, rest at the bottom, return to the top and repeat. Pause and stop should freeze the scrolling, the speed should be adjustable, and it should be possible to turn the scrolling off.

Play attaches no handler. It detaches MyWeb_DocumentComplete inside a try block and then navigates, and nothing in this class ever attaches that handler. So the method that sets the body's overflow to "hidden" and selects pw is dead code. A page longer than the control keeps the browser's own scroll bar, and its lower part can only be reached by hand. A player that drives a display nobody touches has no hand to do that.

Simply attaching the handler would make things worse. With overflow hidden, the scroll bar goes away and nothing else moves the content. What the player needs is to hide the bar and move the page itself. So the feature is automatic scrolling of the loaded document, driven from the UI thread, tied to the Play/Pause/StopPlay life cycle.

For the timer I am using a private System.Windows.Forms.Timer that the class creates in its constructor. I considered reusing t_time, since StopPlay already stops it. But StopPlay stops it for other reasons, and I would rather not depend on how it is set up. A Forms timer raises Tick on the thread that owns the control, so the tick handler can touch MyWeb.Document without going through Invoke the way the public methods do. The timer is not in components, which is never assigned, so Dispose has to stop and dispose it explicitly.

Play now detaches the handler and then attaches it again. Detaching first keeps the handler attached exactly once however often Play runs, and the existing try around the detach stays as it is. Play also stops any scroll left over from the previous file and sets a scrollArmed flag. DocumentComplete starts scrolling only while that flag is set. Pause and StopPlay clear the flag through StopDocumentScroll. Without the flag there is a race: Pause could run while a navigation is still loading, and a late DocumentComplete would then start scrolling a paused page. With IsUseVisible on the browser would be hidden anyway, but with IsUseVisible off nothing else would stop it.

The handler has to be made safe before it is attached. Today it casts MyWeb.Document straight to IHTMLDocument2 and dereferences dom.body. A document that is not HTML would throw InvalidCastException on the UI thread, and a page whose body is not yet there would throw NullReferenceException. The new version uses "as" and returns early when either is null. It also ignores DocumentComplete events whose pDisp is not the browser's own OCX, because every frame raises its own event and only the top-level document should start the scroll. The overflow change and pw.Select() stay, and they still happen only for HTML documents, as before.

Scrolling works through the document's parentWindow with scrollBy and scrollTo. I read the position back so I know when the bottom is reached. Which element carries scrollTop depends on the document mode: the body in quirks mode, the documentElement in standards mode. GetScrollTop therefore takes the larger of the two, using IHTMLElement2 and IHTMLDocument3 from the same mshtml interop the file already uses. I chose not to compare scrollHeight against clientHeight, because that pair means different things in the two modes. Asking "did scrollBy move anything?" is simpler and holds in both.

The tick follows a small state machine. When scrolling begins, the timer holds for ScrollHoldMilliseconds / ScrollIntervalMilliseconds ticks, which is 3000 / 50 = 60 ticks, so the top of the page is readable first. After that, each tick scrolls by ScrollPixelsPerTick pixels. When a scroll no longer changes the position, scrollAtEnd is set and another 60-tick hold follows. Then the page jumps back to the top, holds again, and the cycle repeats. If the very first probe finds the position still at 0 after scrolling, the page fits inside the control and the timer simply stops, so a short notice does not cause a 20-per-second loop that does nothing.

Take a notice whose content is 1500 pixels tall in a control with a 1000-pixel viewport. Today the browser shows its scroll bar and the bottom 500 pixels are never seen. With the new code and the defaults of 1 pixel per 50 ms tick, the page rests 3 seconds at the top, reaches scrollTop 500 after 500 ticks (25 seconds), rests 3 seconds, returns to 0 and starts over. A notice 600 pixels tall in the same control rests 3 seconds, the single probe finds scrollTop still 0, and the timer stops, leaving the page as it is without scroll bars.

The tick also protects itself. If MyWeb has become null, because StopPlay disposes it when IsUseVisible is on, or if the browser is hidden, the timer stops. Any exception raised while reaching into the document stops the timer and is swallowed. That matches how this file already treats the DocumentComplete detach and MyWeb.Dispose, and a broken page should not take the player down from a timer callback.

StopPlay calls StopDocumentScroll right after t_time.Stop(), before the browser may be removed. Pause calls it in every case, before the IsUseVisible check. That changes what a caller can observe: the old comment said that with IsUseVisible off Pause changes nothing at all, and now it freezes the scrolling. I am rewriting that comment to match. Play after Pause navigates again as it always did, so the page starts over from the top rather than resuming. That is consistent with how Play already behaves.

There are two public knobs. AutoScrollDocument defaults to true; setting it false stops a running scroll and keeps the next DocumentComplete from starting one. Hiding the scroll bars stays unconditional, as the handler always intended. ScrollPixelsPerTick defaults to 1 and is clamped to at least 1, because 0 or a negative step would either never move or count as "no movement" and stop the timer immediately. Both are plain properties with backing fields, matching the explicit style of the rest of the class. They should be set from the UI thread, since the setter touches the Forms timer.

Nothing that existing callers rely on changes shape. Play still takes a ClientSignleFiles and still throws InvalidCastException for anything else. The navigate arguments, GetRealPath with isEmerg, and the visibility and background-image logic in StopPlay and Pause all stay the same. The test that plays notice.html through this player keeps working. The only difference it sees is that the loaded page now has hidden overflow and, if it is tall enough, scrolls.

A test should pin down four things. A tall HTML page ends up with body overflow "hidden" and a scrollTop that grows over time. A short page stops its timer after the first hold. Pause freezes scrollTop whether IsUseVisible is on or off. Playing a non-HTML file no longer risks an exception from the DocumentComplete handler. A further case worth covering is that calling Play twice does not attach the handler twice, which would show up as the handler running twice for each load.

@@ -41,6 +41,66 @@
         /// axWebBrowser_NavigateComplete. Play and StopPlay reset it to null.
         /// </summary>
         private object oDocument;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps of a document taller than the control.
+        /// </summary>
+        private const int ScrollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Milliseconds the page rests at the top and at the bottom before moving on.
+        /// </summary>
+        private const int ScrollHoldMilliseconds = 3000;
+
+        /// <summary>
+        /// Drives the automatic scrolling on the UI thread. Created in the constructor.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollTimer;
+
+        /// <summary>
+        /// Set by Play and cleared by Pause and StopPlay, so that a DocumentComplete arriving
+        /// after a pause or stop does not start scrolling again.
+        /// </summary>
+        private bool scrollArmed;
+
+        /// <summary>
+        /// True once the bottom has been reached; the next step after the hold returns to the top.
+        /// </summary>
+        private bool scrollAtEnd;
+
+        /// <summary>
+        /// Ticks left to rest before the next scroll step.
+        /// </summary>
+        private int scrollHoldTicks;
+
+        private bool autoScrollDocument = true;
+        private int scrollPixelsPerTick = 1;
+
+        /// <summary>
+        /// Whether a document taller than the control scrolls by itself. On by default; turning
+        /// it off stops a running scroll. Set it from the UI thread.
+        /// </summary>
+        public bool AutoScrollDocument
+        {
+            get { return autoScrollDocument; }
+            set
+            {
+                autoScrollDocument = value;
+                if (!value && scrollTimer != null)
+                {
+                    scrollTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels moved per scroll step. Values below 1 are taken as 1.
+        /// </summary>
+        public int ScrollPixelsPerTick
+        {
+            get { return scrollPixelsPerTick; }
+            set { scrollPixelsPerTick = value < 1 ? 1 : value; }
+        }
         #endregion
 
         #region Native methods
@@ -70,6 +130,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The scroll timer is not held in components, so it is released here.
+            if (disposing && (scrollTimer != null))
+            {
+                scrollTimer.Stop();
+                scrollTimer.Dispose();
+                scrollTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -132,6 +199,12 @@
             this.MyWeb.Silent = true;
             this.MyWeb.RegisterAsBrowser = true;
 
+            // A Forms timer raises Tick on this control's thread, so the tick can reach the
+            // document without Invoke.
+            this.scrollTimer = new System.Windows.Forms.Timer();
+            this.scrollTimer.Interval = ScrollIntervalMilliseconds;
+            this.scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+
             // Unlike the other players, this choice does not depend on IsUseVisible. A wait image
             // wins; otherwise IsUseCtrlVisible hides the control.
             if (IsUseWaitBack)
@@ -166,6 +239,7 @@
                 else
                 {
                     t_time.Stop();
+                    StopDocumentScroll();
                     oDocument = null;
 
                     // With IsUseVisible on, the browser is removed and disposed. Errors from
@@ -213,8 +287,11 @@
                 }
                 else
                 {
+                    // Scrolling freezes in every case, so a paused page keeps its position.
+                    StopDocumentScroll();
+
                     // Pause does not navigate away, so the page stays loaded in the hidden
-                    // browser. With IsUseVisible off, Pause changes nothing at all.
+                    // browser. With IsUseVisible off, Pause only freezes the scrolling.
                     if (IsUseVisible)
                     {
                         if (IsUseStopBack)
@@ -268,6 +345,14 @@
                     catch (Exception)
                     {
                     }
+                    // Detaching first means the handler is attached exactly once however often
+                    // Play runs.
+                    this.MyWeb.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(MyWeb_DocumentComplete);
+
+                    // Any scroll of the previous file stops here; the new document starts from
+                    // the top once its DocumentComplete arrives.
+                    StopDocumentScroll();
+                    scrollArmed = true;
                     this.Visible = true;
 
 
@@ -294,14 +379,130 @@
 
         /// <summary>
         /// Hides the page's scroll bars by setting the body's overflow to hidden, then moves focus
-        /// to pw.
+        /// to pw. If Play armed scrolling and AutoScrollDocument is on, the page then starts to
+        /// scroll by itself after resting at the top.
         /// </summary>
         private void MyWeb_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
         {
-            mshtml.IHTMLDocument2 dom = (mshtml.IHTMLDocument2)this.MyWeb.Document;
+            // Every frame raises its own DocumentComplete; only the top-level document counts.
+            if (this.MyWeb == null || e.pDisp != this.MyWeb.GetOcx())
+            {
+                return;
+            }
+
+            // Documents that are not HTML have no body to style or scroll.
+            mshtml.IHTMLDocument2 dom = this.MyWeb.Document as mshtml.IHTMLDocument2;
+            if (dom == null || dom.body == null)
+            {
+                return;
+            }
 
             dom.body.style.overflow = "hidden";
             this.pw.Select();
+
+            if (!scrollArmed || !autoScrollDocument || !this.MyWeb.Visible || scrollTimer == null)
+            {
+                return;
+            }
+
+            scrollTimer.Stop();
+            scrollAtEnd = false;
+            scrollHoldTicks = ScrollHoldMilliseconds / ScrollIntervalMilliseconds;
+            scrollTimer.Start();
+        }
+
+        /// <summary>
+        /// One scroll step: rests while the hold lasts, moves down by ScrollPixelsPerTick, and
+        /// after resting at the bottom returns to the top. A page that does not move on the first
+        /// step fits in the control, and the timer stops.
+        /// </summary>
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.MyWeb == null || !this.MyWeb.Visible)
+            {
+                scrollTimer.Stop();
+                return;
+            }
+
+            try
+            {
+                mshtml.IHTMLDocument2 dom = this.MyWeb.Document as mshtml.IHTMLDocument2;
+                if (dom == null || dom.parentWindow == null)
+                {
+                    scrollTimer.Stop();
+                    return;
+                }
+
+                if (scrollHoldTicks > 0)
+                {
+                    scrollHoldTicks--;
+                    return;
+                }
+
+                if (scrollAtEnd)
+                {
+                    dom.parentWindow.scrollTo(0, 0);
+                    scrollAtEnd = false;
+                    scrollHoldTicks = ScrollHoldMilliseconds / ScrollIntervalMilliseconds;
+                    return;
+                }
+
+                int before = GetScrollTop(dom);
+                dom.parentWindow.scrollBy(0, scrollPixelsPerTick);
+                if (GetScrollTop(dom) == before)
+                {
+                    if (before == 0)
+                    {
+                        // Nothing to scroll: the whole page is already in view.
+                        scrollTimer.Stop();
+                        return;
+                    }
+                    scrollAtEnd = true;
+                    scrollHoldTicks = ScrollHoldMilliseconds / ScrollIntervalMilliseconds;
+                }
+            }
+            catch (Exception)
+            {
+                scrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Current vertical scroll position. Quirks mode scrolls the body, standards mode the
+        /// document element, so the larger of the two is taken.
+        /// </summary>
+        private int GetScrollTop(mshtml.IHTMLDocument2 dom)
+        {
+            int top = 0;
+            mshtml.IHTMLElement2 body = dom.body as mshtml.IHTMLElement2;
+            if (body != null)
+            {
+                top = body.scrollTop;
+            }
+            mshtml.IHTMLDocument3 dom3 = dom as mshtml.IHTMLDocument3;
+            if (dom3 != null)
+            {
+                mshtml.IHTMLElement2 root = dom3.documentElement as mshtml.IHTMLElement2;
+                if (root != null && root.scrollTop > top)
+                {
+                    top = root.scrollTop;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Stops the automatic scrolling and disarms it, so that only a new Play can start it.
+        /// </summary>
+        private void StopDocumentScroll()
+        {
+            scrollArmed = false;
+            if (scrollTimer != null)
+            {
+                scrollTimer.Stop();
+            }
+            scrollAtEnd = false;
+            scrollHoldTicks = 0;
         }
 
         public void axWebBrowser_NavigateComplete(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
